When the server's chart reply is missing a value or carries one that cannot be read, loading it stops halfway: some of the current chart already belongs to the new person and the rest to the previous one, and the error doesn't say which value was bad. Some empty values are even accepted silently. A bad reply should leave the previous chart intact and fail with a message naming the value at fault. Planet and house positions that are missing, too few or outside the zodiac circle, and aspects asked for with too few positions, should likewise fail with a clear explanation.

The trouble starts in setBasicValues. It deserializes ppraw straight into the static pp, then ppF2, varga, lagnachartdetailed and Tithi into theirs, and only at the end sets currentBirthdta. Each of those lines can throw, and each one before the failure has already changed shared state. Nothing puts the earlier values back.

Take a loaded chart A and a reply for B whose ppraw and ppF2 are fine but whose varga text is cut short, say "[[1,2". Today pp and ppF2 become B's, the varga line throws, and varga, lagnachart, Tithi and currentBirthdta stay A's. The app then holds B's planets under A's birth data, and any page that reads these statics afterwards shows a chart that belongs to nobody. That is worse than showing no chart, because it looks plausible.

The message is poor as well. A missing key gives a KeyNotFoundException, which on some runtimes doesn't even name the key. Broken text gives a Json.NET exception describing a path and a line inside one fragment, with no hint that the fragment was varga. Whoever reads it has to guess which of five values was bad.

There is also a quiet failure. JsonConvert.DeserializeObject returns null for an empty string and for the text null, so an empty varga passes today: varga becomes null, the birth data is switched, and the error surfaces later on some unrelated page. Convert.ToInt32 turns a null string into 0 in the same silent way, so a null Tithi shows up as Tithi 0. I want all of these treated as a missing value.

The cure for the half-loaded chart is ordering. I read and check everything into locals, and only once all five values are good do I assign the statics, with currentBirthdta still last. The alternative is to save the old values and restore them in a catch block, but that needs a copy of every field, and between failure and restore the mixture would still exist. Reading first needs no undo at all.

For the failure type I settle on FormatException, with the original exception kept as the inner one. Convert.ToInt32 already throws it for a Tithi that is not a number, so it fits what the method can raise now. With the cut-short varga, the new code throws a message that says the chart reply has an unreadable value for varga, followed by the parser's own text, and chart A stays whole. If a caller catches KeyNotFoundException or JsonException by name around setBasicValues, it would need adjusting; I think that is unlikely, but it still has to be checked. I catch only JsonException around the parsing, and only format and overflow errors around the number, so a genuine programming error is not disguised as a bad reply.

Readable JSON can still be unusable. A ppraw of nine numbers parses happily, yet GetAspect loops over 13 positions and getBhavMiddle reads twelve cusps. So I require at least 13 entries in ppraw and at least 12 in ppF2. I use a minimum and not an exact length because the comment on getpp says the daily motions follow the positions in the same array, and those must not be refused.

The range matters too. pgBasicDetails indexes the sign names with (int)(clsAstroCalc.pp[0] / 30). For an Ascendant of 360 that index is 12, one past Pisces, and it throws. For -10 it is 0, because the cast truncates toward zero, so the page shows Aries for a point that lies in Pisces. A wrong sign with no error is exactly the kind of result I don't want to let through, so a longitude has to be at least 0 and below 360. I write the test as a negated "in range" so that NaN, which fails every comparison, is refused as well.

I considered wrapping such values round into the circle instead of refusing them. That would turn -10 into 350 and might be right, but it would also make sense out of a value such as 4000 that is simply broken. The comment on pp calls these raw sidereal longitudes, and a value outside the circle means something upstream went wrong. Saying so is more honest than guessing.

Checking only in setBasicValues is not enough. popQuickKundli hands getpp a freshly deserialized ppraw and writes clsAstroCalc.ppF2 itself, so neither passes through that method. getpp and getBhavMiddle therefore make the same check on what they are given. There the fault lies with an argument, so they throw ArgumentException with the parameter name, and the text says which planet or house is wrong. A Moon at 361.5 gives "Moon is at 361.5, not from 0 up to 360 degrees", where today it reaches position unchecked and probably fails there on an array index.

In getpp the number of positions required follows count, so it stays 10 when the settings hide Uranus, Neptune and Pluto. An array of ten is valid for that table, and I don't want to demand more than the method reads. The reply itself is held to 13 whatever the setting, since a loaded chart also has to serve the aspects. That is a deliberate tightening: a reply with only ten positions is now refused at loading.

GetAspect gets the count check alone. It compares distances between positions rather than looking a sign up, and its results for arrays that are long enough should not change, so I leave the range out. The Aspects page passes clsAstroCalc.pp, which is null while no chart has been computed. Today that is a bare NullReferenceException; now the message says there are no positions and asks whether a chart has been computed.

That split decides the shape of the helpers. countProblem and longitudesProblem return a description, or null when all is well, and do not throw. The reply reader can then wrap the same wording in a FormatException naming the key, while the instance methods wrap it in an ArgumentException. Throwing inside the helpers would force either one exception type on both situations or a catch and rethrow.

A test should first load a good chart, then try replies with each key missing, empty, set to the text null and cut short, and assert that the message contains the key and that pp, ppF2, varga, lagnachart, Tithi and currentBirthdta are all still the first chart's. Boundary cases belong there too: 0 and 359.99 accepted, 360, -10 and NaN refused, twelve planets refused in ppraw and 26 entries accepted. For getpp, ten positions must pass with the outer planets hidden and fail with them shown. For GetAspect, twelve positions must fail with the new message and thirteen must produce the same table as before.

@@ -43,16 +43,77 @@
 
         /// <summary>
         /// Makes the chart of bd the current one from the server's Horo/getbasicval reply (values are JSON:
-        /// ppraw, ppF2, varga, lagnachartdetailed, Tithi), as popQuickKundli does.
+        /// ppraw, ppF2, varga, lagnachartdetailed, Tithi), as popQuickKundli does. The whole reply is read and
+        /// checked first: a bad one throws a FormatException naming the value at fault, and the previous chart
+        /// stays as it was.
         /// </summary>
         public static void setBasicValues(birthdata bd, Dictionary<string, string> data)
         {
-            pp = JsonConvert.DeserializeObject<double[]>(data["ppraw"]);
-            ppF2 = JsonConvert.DeserializeObject<double[]>(data["ppF2"]);
-            varga = JsonConvert.DeserializeObject<int[,]>(data["varga"]);
-            lagnachart = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(data["lagnachartdetailed"]);
-            Tithi = Convert.ToInt32(data["Tithi"]);
+            if (data == null)
+                throw new FormatException("The server's chart reply is empty.");
+
+            var newPp = readJson<double[]>(data, "ppraw");
+            checkReply("ppraw", longitudesProblem(newPp, 13, planetLabel));
+            var newPpF2 = readJson<double[]>(data, "ppF2");
+            checkReply("ppF2", longitudesProblem(newPpF2, 12, houseLabel));
+            var newVarga = readJson<int[,]>(data, "varga");
+            var newLagnachart = readJson<List<Dictionary<string, string>>>(data, "lagnachartdetailed");
+            int newTithi = readNumber(data, "Tithi");
+
+            // Only a complete reply gets this far, so the parts of two charts are never mixed.
+            pp = newPp;
+            ppF2 = newPpF2;
+            varga = newVarga;
+            lagnachart = newLagnachart;
+            Tithi = newTithi;
             currentBirthdta = bd;
+        }
+
+        /// <summary>The text of one value of the server's reply; a FormatException when it is missing or empty.</summary>
+        static string readValue(Dictionary<string, string> data, string key)
+        {
+            if (!data.TryGetValue(key, out string text) || string.IsNullOrWhiteSpace(text))
+                throw new FormatException("The server's chart reply has no value for " + key + ".");
+            return text;
+        }
+
+        /// <summary>One JSON value of the server's reply, never null; a FormatException when it cannot be read.</summary>
+        static T readJson<T>(Dictionary<string, string> data, string key) where T : class
+        {
+            string text = readValue(data, key);
+            T value;
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("The server's chart reply has an unreadable value for " + key + ": " + ex.Message, ex);
+            }
+            if (value == null)
+                throw new FormatException("The server's chart reply has no value for " + key + ".");
+            return value;
+        }
+
+        /// <summary>One whole number of the server's reply; a FormatException when it is not one.</summary>
+        static int readNumber(Dictionary<string, string> data, string key)
+        {
+            string text = readValue(data, key);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException("The server's chart reply has an unreadable value for " + key + ": \"" + text + "\" is not a whole number.", ex);
+            }
+        }
+
+        /// <summary>Throws a FormatException for the value named key when a problem was found with it.</summary>
+        static void checkReply(string key, string problem)
+        {
+            if (problem != null)
+                throw new FormatException("The server's chart reply has an unusable value for " + key + ": " + problem + ".");
         }
 
         public static string[] getPlanetNames(bool shortName = false) => (string[])(shortName ? planetShortNames : planetNames).Clone();
@@ -82,6 +143,34 @@
         static readonly double[] combustion = { 0, 0, 12, 17, 14, 11, 10, 15, 0, 0, 0, 0, 0 };
 
         const double nakSpan = 360.0 / 27;
+
+        static string planetLabel(int index) => planetNames[index];
+
+        static string houseLabel(int index) => "house " + (index + 1);
+
+        /// <summary>What is wrong when there are fewer than count positions; null when there are enough.</summary>
+        static string countProblem(double[] positions, int count)
+        {
+            if (positions == null)
+                return "there are no positions (has a chart been computed?)";
+            if (positions.Length < count)
+                return "expected at least " + count + " positions but found " + positions.Length;
+            return null;
+        }
+
+        /// <summary>
+        /// What is wrong with the first count longitudes: too few of them, or one that is not from 0 up to
+        /// (but not including) 360, named by label; null when all are usable.
+        /// </summary>
+        static string longitudesProblem(double[] longitudes, int count, Func<int, string> label)
+        {
+            string problem = countProblem(longitudes, count);
+            // Written as "not in range" so that NaN is caught too.
+            for (int i = 0; problem == null && i < count; i++)
+                if (!(longitudes[i] >= 0 && longitudes[i] < 360))
+                    problem = label(i) + " is at " + longitudes[i] + ", not from 0 up to 360 degrees";
+            return problem;
+        }
 
         /// <summary>
         /// The KP lords of a longitude: the nakshatra's lord, then its sub-lord and sub-sub-lord (each span
@@ -141,11 +230,15 @@
         /// One row a planet (the Ascendant first; Uranus, Neptune and Pluto when the settings show them), from
         /// the raw longitudes and daily motions the server returns (pp[0..12], pp[13..25]): sign, D:M:S,
         /// nakshatra and pad, the sign, nakshatra, sub and sub-sub lords, and the marks Retrograde,
-        /// Deblitated, Exalted and Combust ("" when not).
+        /// Deblitated, Exalted and Combust ("" when not). An ArgumentException says which position is
+        /// missing or outside the zodiac.
         /// </summary>
         public List<Dictionary<string, string>> getpp(double[] pp, bool withExtra)
         {
             int count = clsAppSettings.ShowUraNepPlu ? 13 : 10;
+            string problem = longitudesProblem(pp, count, planetLabel);
+            if (problem != null)
+                throw new ArgumentException("The planet positions cannot be worked out: " + problem + ".", nameof(pp));
             var rows = new List<Dictionary<string, string>>();
             for (int i = 0; i < count; i++)
             {
@@ -164,9 +257,15 @@
             return rows;
         }
 
-        /// <summary>One row a house, from the house cusps: sign, its lord, D:M:S, nakshatra and pad, the nakshatra and sub lords.</summary>
+        /// <summary>
+        /// One row a house, from the house cusps: sign, its lord, D:M:S, nakshatra and pad, the nakshatra and sub lords.
+        /// An ArgumentException says which cusp is missing or outside the zodiac.
+        /// </summary>
         public List<Dictionary<string, string>> getBhavMiddle(double[] ppF2, bool withExtra)
         {
+            string problem = longitudesProblem(ppF2, 12, houseLabel);
+            if (problem != null)
+                throw new ArgumentException("The house positions cannot be worked out: " + problem + ".", nameof(ppF2));
             var rows = new List<Dictionary<string, string>>();
             for (int i = 0; i < 12; i++)
                 rows.Add(position(ppF2[i]));
@@ -175,12 +274,16 @@
 
         /// <summary>
         /// The aspects between every two of the 13 positions ([a, b] for a and b): Conj (0), Sext (60), Sqr
-        /// (90), Trine (120) or Opp (180) within 8 degrees, else empty.
+        /// (90), Trine (120) or Opp (180) within 8 degrees, else empty. An ArgumentException when there are
+        /// fewer than 13 positions.
         /// </summary>
         public string[,] GetAspect(double[] pp)
         {
             string[] names = { "Conj", "Sext", "Sqr", "Trine", "Opp" };
             double[] angles = { 0, 60, 90, 120, 180 };
+            string problem = countProblem(pp, 13);
+            if (problem != null)
+                throw new ArgumentException("The aspects cannot be worked out: " + problem + ".", nameof(pp));
             var result = new string[13, 13];
             for (int a = 0; a < 13; a++)
                 for (int b = 0; b < 13; b++)
